When mission text is split into its bracketed title and body, the title length is worked out backwards from where the body starts, so the arithmetic is hard to check or adjust safely. Make the split readable directly, with every title and body staying as it is today.

The present code finds the closing bracket but never keeps its position. It folds the result of IndexOf straight into contentStringStart by adding 1 and TITLE_SEPARATOR_LENGTH, then recovers the head length by subtracting 2 and TITLE_SEPARATOR_LENGTH again. The bare 2 there is not the separator: it stands for the two brackets, yet it sits next to a constant whose value is also 2. Anyone adjusting the separator has to prove that the two calculations still cancel out. The variable is also declared with a 0 outside the branch, although it is assigned again inside it before it is read.

I keep the bracket position in titleEnd and derive both pieces from it. The head runs from position 1 for titleEnd - 1 characters, and the separator length matters only to the start of the body. The body is everything from contentStart on, so the one-argument Substring says that without a second subtraction. I considered splitting on the bracket characters instead, but a body containing another ']' would then need special care, whereas IndexOf already settles on the first one. A separate parsing method would move more code than this small calculation deserves.

With "[Hi]--Body", the present lines compute 6, take Substring(1, 2) for "Hi" and Substring(6, 4) for "Body". The new lines get titleEnd 3 and contentStart 6, then take Substring(1, 2) and Substring(6), giving the same two strings. With just "[Hi]", the start is again 6 in a string of length 4, so the body Substring throws ArgumentOutOfRangeException both before and after; at most the wording of that exception can differ on some runtimes.

Text that opens with '[' but has no ']' also still throws: IndexOf gives -1 and the head length is -2 either way. I leave malformed rows failing, since tolerating them would be a change in behaviour, and I say so in the comment. The Load call in Main needs no change. A test should pin down the "[Hi]--Body" split, an empty title such as "[]--Body", an empty body from "[Hi]--", and the exception for a missing bracket or a short separator.

@@ -84,17 +84,18 @@
 				str = str.Trim();
 				const char TITLE_START = '[';
 				const char TITLE_END = ']';
+				// Number of characters dropped between ']' and the body, whatever they are.
 				const int TITLE_SEPARATOR_LENGTH = 2;
-				int contentStringStart = 0;
 				
 				if(str.Length > 0 && str[0] == TITLE_START)
 				{
-					// For text like "[Hi]--Body", ']' at position 3 gives a start of 6, the head
-					// Substring(1, 2) is "Hi" and the content is "Body", so exactly two characters
-					// after ']' are dropped.
-					contentStringStart = str.IndexOf(TITLE_END) + 1 + TITLE_SEPARATOR_LENGTH;
-					Data.m_strHead = str.Substring(1, contentStringStart - 2 - TITLE_SEPARATOR_LENGTH);
-					Data.m_strContent = str.Substring(contentStringStart, str.Length - contentStringStart);
+					// For text like "[Hi]--Body", ']' is at position 3, so the head is the 2
+					// characters from position 1, "Hi", and the content starts at 6, "Body".
+					// Text with no ']' or with a shorter separator makes Substring throw.
+					int titleEnd = str.IndexOf(TITLE_END);
+					int contentStart = titleEnd + 1 + TITLE_SEPARATOR_LENGTH;
+					Data.m_strHead = str.Substring(1, titleEnd - 1);
+					Data.m_strContent = str.Substring(contentStart);
 				}
 				else
 				{
